A round slot built from two circles takes its normal from the first circle only, and the command reports success for any pair. Circles that share a centre, sit one above the other along their normal, or face clearly different ways still produce slot data, although they describe no slot. The slot normal should be a unit vector reflecting both circles and keeping the first circle's side even if the second points the opposite way. Pairs that describe no slot should make the command fail and leave the slot's stored values untouched, so bad nominal data never reaches measurement.

The present calculation sets `theoVector` to a plain copy of `theoVector1`, and the comment above it says that the slot normal, the measured vector and the report vector all come from the first circle. The second circle contributes its centre and its diameter but has no say in the orientation. If the two normals differ slightly, the slot silently takes one of them, and swapping the circles changes the answer. If they differ a lot, nothing notices.

The second half of the problem is that success is unconditional. The header comment states outright that `DoExecute` always succeeds. `diff` is the difference of the two centres, `Normalize` gives its length, and that length plus `Diameter` becomes the slot length. Nothing between those steps and the first stored value asks whether the direction found is usable as a slot axis.

Two inputs make this concrete. Take diameters 8 and 10 and both centres at the origin: `Diameter` is 9, the centre distance is 0, and the length becomes 9 with an axis that has no direction. Now move the second centre to (0, 0, -5) with both normals at (0, 0, 1): the distance is 5, the length becomes 14, and the axis is (0, 0, 1), the same as the normal. That is probably the top and bottom of one bore, not a slot lying in a face. With my change both pairs return false before anything is stored.

For the normal I want the mean direction, and the main trap is sign. Two circles on the same face can carry opposite normals, and adding (0, 0, 1) to (0, 0, -1) cancels out. The sum and the difference of two unit vectors settle this neatly: parallel vectors have a sum of length 2, opposite ones a difference of length 2. So I try the sum first and, if it is too short, the difference. Since the difference subtracts a flipped second vector, the result stays on the side the first circle points to, which keeps the direction the slot has today.

For the limit I use 1.95 on that length. The length is twice the cosine of half the angle, so 1.95 corresponds to roughly 26 degrees. That is generous towards small tilts but rejects circles on clearly different faces. A pair at right angles gives about 1.414 for both the sum and the difference, so neither passes and the command fails. Averaging such a pair would produce a 45 degree normal that belongs to neither circle, which is worse than refusing. A mild tilt, with normals (0, 0, 1) and (0.1, 0, 0.995), gives the first one today and about (0.05, 0, 0.999) afterwards.

The same test serves the axis. An axis that shares a direction with the normal, either way round, is the stacked case, so `IsSlotAxis` asks the direction helper and inverts the answer. A proper slot has an axis across the normal, where both lengths are again about 1.414, so it is accepted. With centres (20, 0, 0) and (0, 0, 0), normals (0, 0, 1) and the same diameters, the axis stays (1, 0, 0) and the length stays 29. I leave an axis that is merely oblique alone, because projecting it into the plane would alter the length as well, and that is a separate decision.

A dot product would be the more familiar tool, but these lines only show `Point3` being added, subtracted, divided, copied and normalised. Building on those operations avoids assuming a member that may not exist. I also normalise copies of the inputs, because `Normalize` changes the vector it is called on, as the use of `diff` after the call shows, and the circles' own values must not shift. One consequence is that the slot normal now always has unit length, even if a circle holds a longer vector.

Coincident centres need their own check, since there is no direction to compare. I treat anything under 0.001 in model units as coincident. Overlapping circles half a unit apart still make a legitimate short slot, so the limit must stay well below such distances. What `Normalize` does with a zero vector still has to be checked; it probably returns 0, and the present code already relies on it for concentric circles. For the normals, trying the sum first means that identical ones never reach a zero difference.

Returning false is the natural refusal, since the method already returns a bool. How the base class reacts, and whether anything draws the slot after a failure, should be confirmed. A circle whose normal was never filled in would also now be refused beside a proper one, because the sum then has length 1; circles probably always carry a normal by this stage. The caller in VWDG constructs the command with the slot, two circles, a message and two colours, and that signature does not change.

Tests should pin the ordinary slot with its length of 29, and equal, opposite and slightly tilted normals, with the opposite case keeping the first circle's side. They should also cover the three refusals: concentric centres, stacked centres, and normals at right angles. For each refusal it is worth asserting that previously stored slot values survive, not just that the result is false. The header comment has to change too, because its claim of permanent success would no longer hold.

@@ -2,8 +2,11 @@
  * Builds a round slot from two circles that already hold theoretical data. The slot centre is
  * their midpoint, its width their mean diameter, its axis the direction between the centres, and
  * its length that distance plus the width. Theoretical and measured entries receive identical
- * values, and DoExecute always succeeds. Init seeds the slot and axis colours, and Draw renders
- * the slot with its axis arrow in the second colour.
+ * values. The slot normal is the mean direction of both circle normals, on the side the first
+ * circle points to. DoExecute returns false and stores nothing when the circles describe no slot:
+ * their normals disagree, their centres coincide, or their centres are stacked along the normal.
+ * Init seeds the slot and axis colours, and Draw renders the slot with its axis arrow in the
+ * second colour.
  */
 using System.Drawing;
 using CytaVik.Toolkit.Features;
@@ -13,6 +16,12 @@
 {
     public class CADSelectCircles2RoundSlot : CADSelectionDrawableCommand
     {
+        // Centres closer together than this, in model units, give no usable slot axis.
+        private const double MinCentreDistance = 0.001;
+        // The sum of two unit vectors has length 2 when they are parallel and gets shorter as they
+        // spread. From 1.95 up, an angle of at most about 26 degrees, they share a direction.
+        private const double MinSharedLength = 1.95;
+
         private CircleInfo Circle1 { get; set; }
         private CircleInfo Circle2 { get; set; }
         private RoundSlotInfo Info { get; set; }
@@ -47,14 +56,26 @@
             // The mean diameter becomes the slot width; diameters 8 and 10 give 9.
             double Diameter = (theoDiameter1 + theoDiameter2) / 2;
             var theoCoord = new Point3((theoCoord1 + theoCoord2) / 2);
-            // The slot normal, measured vector and report vector are all taken from the first
-            // circle.
-            var theoVector = new Point3(theoVector1);
+            // The slot normal, measured vector and report vector all use the direction shared by
+            // the two circles. Circles that face different ways do not belong to one slot.
+            Point3 theoVector;
+            if (!TryGetSharedDirection(theoVector1, theoVector2, out theoVector))
+            {
+                return false;
+            }
+
             var diff = new Point3(theoCoord1 - theoCoord2);
             // The value returned by Normalize is used as the centre distance, and diff after the
             // call as the axis. With a returned value of 20 and width 9 the length is 29, which
             // covers both circles end to end.
             double length = diff.Normalize();
+            // Checked before the first value is stored, so a refused pair leaves the slot entries
+            // as they were.
+            if (!IsSlotAxis(diff, length, theoVector))
+            {
+                return false;
+            }
+
             length += Diameter;
 
             this.CADSelectionManager.SetDictionaryValue(this.Info.TheoCoord, theoCoord);
@@ -72,6 +93,40 @@
             this.CADSelectionManager.SetDictionaryValue(this.Info.MeasLength, length);
 
             return true;
+        }
+
+        // A slot axis needs two distinct centres and has to run across the slot normal. Centres
+        // stacked along the normal belong to one bore rather than to a slot.
+        private static bool IsSlotAxis(Point3 axis, double centreDistance, Point3 normal)
+        {
+            if (centreDistance < MinCentreDistance)
+            {
+                return false;
+            }
+
+            Point3 shared;
+            return !TryGetSharedDirection(axis, normal, out shared);
+        }
+
+        // Gives the unit mean of two directions, ignoring whether the second one is flipped. The
+        // result lies on the side of the first. When false is returned, direction has no meaning.
+        private static bool TryGetSharedDirection(Point3 vector1, Point3 vector2, out Point3 direction)
+        {
+            // Normalize changes the vector it is called on, so it only ever sees copies.
+            var unit1 = new Point3(vector1);
+            var unit2 = new Point3(vector2);
+            unit1.Normalize();
+            unit2.Normalize();
+
+            direction = new Point3(unit1 + unit2);
+            if (direction.Normalize() >= MinSharedLength)
+            {
+                return true;
+            }
+
+            // Opposite vectors cancel out in the sum but add up in the difference.
+            direction = new Point3(unit1 - unit2);
+            return direction.Normalize() >= MinSharedLength;
         }
 
         public override void Draw()
